The test that feeds XMLSoap a reply with a wrong trailing digest builds its stand-in server from two queued `BeginGetContext` callbacks. That guess is brittle:
- If fewer requests arrive, closing the listener fires a callback whose `EndGetContext` throws on a pool thread.
- If more requests arrive, they go unanswered.
- Nothing the client sends is ever checked.

I want a stand-in server that any test here can reuse. It should answer however many requests come, shut down cleanly, and keep what it received. I also want the tests to check what a get request actually carries (the login and the encoded password), not just how replies are handled.

Today the digest test opens an `HttpListener` on 127.0.0.1:8731 and defines an `AsyncCallback` named `answer`. The callback ends the pending `GetContext`, writes a hand-made SOAP envelope and closes the response. The test calls `listener.BeginGetContext(answer, null)` twice, because it expects exactly two requests: the direct `getXMLSoap` call and the one `manager_DoWork` makes. The envelope carries an escaped empty Synchronisation element followed by forty zeros where the sha1 digest should be. The test asserts that `getXMLSoap` returns null and that the manager throws "Erreur d'intégrité des données reçues".

The weak point is that exact count of two. Suppose `manager_DoWork` fails before it contacts the server, for example while reading its configuration. The second `BeginGetContext` is then still pending when the `using` block disposes the listener. Closing an `HttpListener` completes pending asynchronous accepts, so `answer` runs and `EndGetContext` throws. That happens on a thread-pool thread, where an unhandled exception can take the whole test host down instead of failing one test. The opposite case is just as bad: a third request gets no answer and waits for the client's timeout. Either way the reason for the failure ends up far from the assertion that should have caught it.

The second gap is that no test here looks at the outgoing side. Every case checks a reply, a fault or the service's data file, but none checks that a get request carries the login and the Base64 password. The comment on the `Password` field says the service expects the password in `Encode64` form, and the `Password` field is built that way for exactly that reason. Yet the only proof the request is right is indirect: the real service accepts it. A bare listener is the natural place to read the request body, because the test owns the server end completely.

I considered keeping the callback style and wrapping `EndGetContext` in a try/catch inside `answer`. That removes the crash, but the fixed count and the one-off setup stay, and every new test would have to copy it. A small nested class serves all cases better. It opens the listener in its constructor and serves requests on its own background thread in a loop. It records each request body under a lock, then answers with the one reply it was given. This is a helper private to the test class rather than a general utility, and its only job is to stand in for the port-8731 service.

The serving loop blocks on `listener.GetContext()`. `Dispose` calls `listener.Close()` and then joins the thread. When `Close` interrupts a blocked `GetContext`, it throws `HttpListenerException`. If `Close` happens between iterations, the next call throws `ObjectDisposedException`. The loop catches both and returns, so `Join` finishes and nothing escapes onto another thread.

Order matters in the loop: the request body is read and stored before the reply is written. As a result, by the time `getXMLSoap` has its response in hand, the request is already in the list. A test can then read the requests right after the call without sleeping. This differs from the progress test further down the file, which has to poll because `ProgressChanged` reports arrive asynchronously.

The `Requests` property returns a copy taken under the same lock the loop uses, so a test never enumerates a list the server thread is still adding to. It is an array in arrival order. That matters for the digest test, because the direct call completes synchronously before the manager is even built. The first body therefore always belongs to `getXMLSoap` and the second to `manager_DoWork`.

The tampered envelope moves out of the callback into a static readonly string next to `Login` and `Password`, and its explanatory comment moves with it. It is not a const because it uses `new string('0', 40)`, which I keep so the forty zeros stay readable as "sha1's hexadecimal length". The envelope's text is otherwise unchanged: the same namespace on `getWithStatutResponse`, the same escaped element, the same forty digits. The digest test therefore exercises exactly the same refusal path as before. The comment that explained the two queued answers becomes false once answers are no longer queued, so I rewrite it to say the listener answers both calls alike.

To sharpen the digest test, it now also checks that exactly two requests reached the server and that each contains the `Login` constant. For the manager's request, that shows it took its login from the `ConfXML` placed in `m_conf`, not from somewhere else. I do not assert the password in the manager's request. `conf.SetMdp("martin2026")` is given the clear text, and whether the manager sends it as `Encode64` output is probably true but depends on how `ConfXML` and `Manager` handle the password, which this test is not about.

The new test calls `getXMLSoap` once against the same tampered reply. It first asserts the null result, so the call path is the refused-reply one the previous test already relies on. It then takes the single request with `Assert.Single`, so a client that retried or sent twice would fail here. On that request body it checks three things:
- it contains "getWithStatut", since the reply element is `getWithStatutResponse` and the request element is most probably its counterpart;
- it contains the `Login` constant;
- it contains the `Password` field exactly as `Crypt.Encode64` produced it.

Neither value needs XML escaping. The login contains only letters, '@' and '.'. Base64 output uses letters, digits, '+', '/' and '=', none of which are special in element text.

Here is how the two test setups compare. Under the present lines, if `manager_DoWork` threw before sending anything, the digest test would see one request served. On disposal the second callback would fire into `EndGetContext` on a disposed listener and raise an exception off the test thread. Under the new lines, the same situation leaves `Requests.Length` at 1, the `Assert.Equal(2, …)` fails inside the test with a readable message, and `Dispose` joins a loop that has already returned.

In the ordinary case nothing changes in outcome. Both setups give null from the direct call and "Erreur d'intégrité des données reçues" from `InnerException`. The new setup additionally leaves two recorded bodies, each naming martin@taxi.example.

Request bodies are read as UTF-8, which matches what a SOAP 1.1 client sends by default. The response keeps the same "text/xml; charset=utf-8" content type the callback used. The prefix stays "http://127.0.0.1:8731/", the same port the Python service uses. Because the new test disposes its listener before any other test opens the port, it does not interfere with the service-based tests. As before, xUnit runs the methods of one class sequentially.

The other tests are left as they are, since none of them uses a bare listener. The comment at the top of the file changes to say the listener stands in for the service and keeps what it answers, and that the tests now check what a get request carries. No assertion is loosened and none is dropped: the digest test keeps its null and message checks and gains the request checks.

@@ -1,7 +1,8 @@
 /*
- * Runs XMLSoap's get and set calls against the Python service on port 8731, or once against a bare
- * HttpListener. The tests check the records read, faults passed on, batching with progress
- * reports, and the refusal of a reply whose trailing digest does not match.
+ * Runs XMLSoap's get and set calls against the Python service on port 8731, or against a bare
+ * HttpListener that stands in for it and keeps each request it answers. The tests check the
+ * records read, what a get request carries, faults passed on, batching with progress reports,
+ * and the refusal of a reply whose trailing digest does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,80 @@
         /// clear password is encoded once here.
         /// </summary>
         static readonly string Password = Crypt.Encode64("martin2026");
+        /// <summary>
+        /// A getWithStatut reply holding an escaped empty Synchronisation element followed by forty
+        /// zeros, the length of sha1's hexadecimal output (20 bytes, 2 digits each), which do not
+        /// match the digest of that text.
+        /// </summary>
+        static readonly string TamperedReply = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
+            + "<getWithStatutResponse xmlns=\"Drasalix\"><return xmlns=\"\">&lt;Synchronisation /&gt;" + new string('0', 40)
+            + "</return></getWithStatutResponse></s:Body></s:Envelope>";
+
+        /// <summary>
+        /// Stands in for service.py on its port: every request, however many arrive, gets the same
+        /// reply, and the body of each is kept so a test can read what was sent.
+        /// </summary>
+        sealed class BareListener : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly List<string> requests = new List<string>();
+            readonly byte[] reply;
+            readonly Thread loop;
+
+            public BareListener(string reply)
+            {
+                this.reply = Encoding.UTF8.GetBytes(reply);
+                listener.Prefixes.Add("http://127.0.0.1:8731/");
+                listener.Start();
+                loop = new Thread(Serve) { IsBackground = true };
+                loop.Start();
+            }
+
+            /// <summary>
+            /// The bodies of the requests answered so far, in their order of arrival.
+            /// </summary>
+            public string[] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
+
+            void Serve()
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Close interrupts a pending GetContext: the loop ends here.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    // The request is stored before the reply is written, so a caller that has its
+                    // answer also finds its request in Requests.
+                    using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    {
+                        string body = reader.ReadToEnd();
+                        lock (requests) requests.Add(body);
+                    }
+                    context.Response.ContentType = "text/xml; charset=utf-8";
+                    context.Response.OutputStream.Write(reply, 0, reply.Length);
+                    context.Response.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+                loop.Join();
+            }
+        }
 
         [Fact]
         public void GetXmlSoapReadsTheRecordsOfTheService()
@@ -47,29 +122,10 @@
         {
             Directory.SetCurrentDirectory(Stubs.NewFolder());
             // A bare listener on the service's port replaces service.py so the reply can be
-            // written by hand.
-            using (HttpListener listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://127.0.0.1:8731/");
-                listener.Start();
-                AsyncCallback answer = result =>
-                {
-                    HttpListenerContext context = listener.EndGetContext(result);
-                    // The reply is an escaped empty Synchronisation element followed by forty
-                    // zeros, the length of sha1's hexadecimal output (20 bytes, 2 digits each),
-                    // which do not match the digest of that text.
-                    byte[] reply = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
-                        + "<getWithStatutResponse xmlns=\"Drasalix\"><return xmlns=\"\">&lt;Synchronisation /&gt;" + new string('0', 40)
-                        + "</return></getWithStatutResponse></s:Body></s:Envelope>");
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                };
-                // Two answers are queued because two requests arrive: the direct getXMLSoap call
-                // and the one manager_DoWork makes.
-                listener.BeginGetContext(answer, null);
-                listener.BeginGetContext(answer, null);
-
+            // written by hand; it answers the direct getXMLSoap call and the one manager_DoWork
+            // makes alike.
+            using (BareListener listener = new BareListener(TamperedReply))
+            {
                 Assert.Null(XMLSoap.getXMLSoap(Login, Password));
 
                 // the synchronisation ends in error, not in success
@@ -86,6 +142,27 @@
                     typeof(Manager).GetMethod("manager_DoWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager,
                         new object[] { new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(null) }));
                 Assert.Equal("Erreur d'intégrité des données reçues", error.InnerException.Message);
+
+                // Exactly the two requests arrived, the direct call's first, and both were made
+                // for the configured login.
+                Assert.Equal(2, listener.Requests.Length);
+                Assert.All(listener.Requests, request => Assert.Contains(Login, request));
+            }
+        }
+
+        [Fact]
+        public void GetXmlSoapSendsOneRequestCarryingTheLoginAndPassword()
+        {
+            using (BareListener listener = new BareListener(TamperedReply))
+            {
+                // The reply is refused, but the request that drew it is kept and shows what was
+                // sent: a single getWithStatut call with the login and the encoded password.
+                Assert.Null(XMLSoap.getXMLSoap(Login, Password));
+
+                string request = Assert.Single(listener.Requests);
+                Assert.Contains("getWithStatut", request);
+                Assert.Contains(Login, request);
+                Assert.Contains(Password, request);
             }
         }
 
